Hard and deep bends overshoot their targets. BendLeft, BendRight and the two deep curves subtract or add a full frame's step until Bend.x crosses the target, then stop wherever they are. On a slow frame the road can end a whole step past -5 or -10, and it stays there through the long idle part of the bend. Soft curves already land exactly on their targets.

Every bend state should settle exactly on its target, from either side, in the same way. The order of states and the timing of the cycle must not change.

Today UpdateCurrentState switches on BendState and calls one of six private methods, one per bend state. They fall into two families. BendLeft_SoftCurve and BendRight_SoftCurve use Mathf.MoveTowards toward their target and compare with exact inequality. Because MoveTowards returns the target itself on its final step, these two always finish exactly on -2.5 or 2.5 and then switch to BendIdle on the next frame.

The other four work differently. BendLeft and BendLeft_DeepCurve test "Bend.x greater than target" and subtract Time.deltaTime * BendSpeed. BendRight and BendRight_DeepCurve mirror that with "less than" and addition. Nothing clamps the last step. The comment above the target fields even admits it: hard and deep bends "step past these by up to one frame's movement".

The overshoot is not cosmetic. SetANewState gives each bend 60 seconds. Most of that time is spent in BendIdle, and UpdateCurrentState has no case for BendIdle. So whatever value Bend.x has when a hard or deep bend gives up stays on screen for most of a minute.

Take BendLeft starting from -2.5 with a 0.3 s frame. BendSpeed is 5, so each step is 1.5. The present lines go -2.5, then -4.0, then -5.5. At -5.5 the test -5.5 > -5 fails, so the state goes idle and the road sits at -5.5. A BendLeft_DeepCurve from -5 with the same frames goes -6.5, -8.0, -9.5, -11.0 and rests at -11.0, a full unit past its intended value.

Even at a steady 0.02 s frame the step is 0.1. Twenty-five float subtractions from -2.5 do not reliably land on -5.0. They can stop a hair past it, or a hair short of it and then take one more step to about -5.1. The final value therefore depends on frame timing, which makes the road shape irreproducible between devices and between runs.

The soft curve methods already show the right pattern, so I want every bend to use it. Then all six states share one rule: move toward a target by at most one frame's step, and go idle once Bend.x equals the target exactly.

Once that is true, the six methods differ only in which Val_ field they read. They collapse into one mover, MoveBendTowards(float target), plus a small lookup, TryGetTarget(State, out float). The lookup maps each bend state to its Val_ field and returns false for BendIdle. UpdateCurrentState keeps its "BendIdle does nothing" behaviour by calling the mover only when the lookup succeeds.

I considered a smaller fix: keep the four directional methods and clamp their final step with Mathf.Max or Mathf.Min against the target. That would stop the overshoot, but it leaves six copies of nearly the same code. It also keeps a subtle asymmetry: a hard bend that starts beyond its target idles at once and never returns to it. I also considered keeping the switch in UpdateCurrentState and having each case call the shared mover with a literal field. That works too. But a lookup that returns a bool states plainly that BendIdle has no target. It also gives a later feature, such as reading the current target for a camera or for tests, one place to ask.

The Val_ fields keep their names and values, and the enum, BendArray, SetANewState's scheduling and GetNextState do not change. So the order of states and the 5 s and 60 s windows are exactly as before. The one change in behaviour beyond the clamp is direction. A hard or deep bend that begins beyond its target is now pulled back onto it before going idle, where the old code went idle at once. In the regular cycle each hard bend probably follows a soft curve on the same side, so it starts inside its target and this does not arise. It could arise if something else writes Bend.x, which still has to be checked.

Under the new lines, the earlier examples become: BendLeft from -2.5 with 0.3 s frames goes -4.0, then MoveTowards sees |−5 − (−4.0)| = 1.0 ≤ 1.5 and returns -5 exactly. On the next frame Bend.x equals the target and the state becomes BendIdle. The deep left curve from -5 goes -6.5, -8.0, -9.5, then exactly -10, then idle.

The number of frames a bend spends active is the same as for today's soft curves: the frames needed to arrive, plus one frame on the target to notice equality. Some programs step frames until BendLeft_SoftCurve appears and then expect BendIdle and then BendLeft. That sequence comes only from the scheduler and from soft curves reaching their target, and neither changes. Hard bends take no more frames than before to go idle. They no longer cross the target and then idle on the following frame; they land on it and idle on the next one. That is still well inside the 60 s window.

Edge cases: with Time.deltaTime at zero, as under a paused timeScale, MoveTowards returns the current value unchanged, so nothing moves and nothing goes idle early. If Bend.x already equals the target when a bend starts, the state goes idle on its first frame, as the soft curves already do. The default branch of TryGetTarget sets the out value to 0 only to satisfy definite assignment; the caller ignores it because the method returns false.

Some comments become false and need mending. The header says how UpdateCurrentState moves Bend.x. The doc on the target fields describes the overshoot. The SetANewState note says "each bend method" sets BendIdle. The switch comment refers to "no case". I also extend the BendSpeed note to say that a frame never moves Bend.x past its target, because the timing examples there now hold exactly.

A test should pin three things. With a large fixed deltaTime, BendLeft ends at exactly -5 and BendLeft_DeepCurve at exactly -10. Their right-hand counterparts end at exactly 5 and 10. The state sequence seen by the existing stepping test is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed cycle of road bends by writing GameAttributes.Instance.Bend.x every frame. In
  * LateUpdate, AssignNewStates first makes the queued NextState live once NextStateChangeTime has
- * passed. UpdateCurrentState then moves Bend.x toward that state's target and drops back to
- * BendIdle on arrival, which leaves the schedule unchanged until the next change time. States come
+ * passed. UpdateCurrentState then moves Bend.x toward that state's target by at most one frame's
+ * step, in whichever direction is needed, and drops back to BendIdle once Bend.x sits exactly on
+ * the target, which leaves the schedule unchanged until the next change time. States come
  * in order from BendArray through GetNextState, which wraps at the end. stateIndex is the shared
  * cursor, and Reset_SO rewinds it.
  */
@@ -40,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// Target Bend.x per state, with negative meaning left. Hard and deep bends step past these by
-	/// up to one frame's movement, while soft curves land on them exactly through MoveTowards.
+	/// Target Bend.x per state, with negative meaning left. TryGetTarget maps each bend state to one
+	/// of these, and every bend, hard, soft or deep, lands on its value exactly through MoveTowards.
 	/// </summary>
 	private float Val_BLeft = -5F;
 	private float Val_BRight = 5F;
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Units of Bend.x per second. For example, a BendLeft from 0 takes about 1 s to reach -5, and
-	/// a deep curve from -5 to -10 takes another second.
+	/// a deep curve from -5 to -10 takes another second. A frame moves Bend.x by at most
+	/// Time.deltaTime * BendSpeed and never past the target.
 	/// </summary>
 	private float BendSpeed = 5f;
 
@@ -81,7 +83,7 @@
 		BendState = NextState;
 		NextState = GetNextState (NextState);
 		// Idle phases last 5 s and bends get 60 s. Most of a bend's 60 s is spent idle, because
-		// each bend method sets BendState to BendIdle once its target is reached.
+		// MoveBendTowards sets BendState to BendIdle once the target is reached.
 		if (BendState == State.BendIdle) {
 			LastStateChangeTime = Time.time;
 			NextStateChangeTime = LastStateChangeTime + 5F;
@@ -111,27 +113,11 @@
 
 	void UpdateCurrentState()
 	{
-		// BendIdle has no case, so Bend.x stays wherever the last bend left it.
-		switch (BendState) 
-		{
-		case State.BendLeft:
-			BendLeft ();
-			break;
-		case State.BendRight:
-			BendRight ();
-			break;
-		case State.BendLeft_SoftCurve:
-			BendLeft_SoftCurve ();
-			break;
-		case State.BendLeft_DeepCurve:
-			BendLeft_DeepCurve ();
-			break;
-		case State.BendRight_SoftCurve:
-			BendRight_SoftCurve ();
-			break;
-		case State.BendRight_DeepCurve:
-			BendRight_DeepCurve ();
-			break;
+		// BendIdle has no target, so Bend.x stays wherever the last bend left it.
+		float target;
+		if (TryGetTarget (BendState, out target)) 
+		{
+			MoveBendTowards (target);
 		}
 	}
 
@@ -148,68 +134,47 @@
 		stateIndex = 0;
 	}
 
-	void BendLeft()
-	{
-		// Subtracts past the target rather than clamping, then switches to idle on the next frame.
-		// If Bend.x is already at or left of -5, it goes idle at once.
-		if (GameAttributes.Instance.Bend.x > Val_BLeft) {
-			GameAttributes.Instance.Bend.x -= Time.deltaTime * BendSpeed;
-		} else {
-			BendState = State.BendIdle;
-		}
-	}
-
-	void BendRight()
-	{
-		if (GameAttributes.Instance.Bend.x < Val_BRight) {
-			GameAttributes.Instance.Bend.x += Time.deltaTime * BendSpeed;
-		} 
-		else 
-		{
-			BendState = State.BendIdle;
-		}
-	}
-
-	void BendLeft_SoftCurve()
-	{
-		// Exact equality works because MoveTowards returns the target itself on the last step. It
-		// moves in whichever direction is needed, so this also unwinds a deep curve.
-		if (GameAttributes.Instance.Bend.x != Val_BLeftSoftCurve) 
-		{
-			GameAttributes.Instance.Bend.x = Mathf.MoveTowards (GameAttributes.Instance.Bend.x, Val_BLeftSoftCurve, Time.deltaTime * BendSpeed);
-		} else 
-		{
-			BendState = State.BendIdle;
-		}
-	}
-
-	void BendRight_SoftCurve()
-	{
-		if (GameAttributes.Instance.Bend.x != Val_BRightSoftCurve) 
-		{
-			GameAttributes.Instance.Bend.x = Mathf.MoveTowards (GameAttributes.Instance.Bend.x, Val_BRightSoftCurve, Time.deltaTime * BendSpeed);
-		} else 
-		{
-			BendState = State.BendIdle;
-		}
-	}
-
-	void BendLeft_DeepCurve()
-	{
-		if (GameAttributes.Instance.Bend.x > Val_BLeftDeepCurve) 
-		{
-			GameAttributes.Instance.Bend.x -= Time.deltaTime * BendSpeed;
-		} else 
-		{
-			BendState = State.BendIdle;
-		}
-	}
-
-	void BendRight_DeepCurve()
-	{
-		if (GameAttributes.Instance.Bend.x < Val_BRightDeepCurve) 
-		{
-			GameAttributes.Instance.Bend.x += Time.deltaTime * BendSpeed;
+	/// <summary>
+	/// Gives the Bend.x target for a bend state. BendIdle has none and returns false, which leaves
+	/// Bend.x where it is.
+	/// </summary>
+	private bool TryGetTarget(State state, out float target)
+	{
+		switch (state) 
+		{
+		case State.BendLeft:
+			target = Val_BLeft;
+			return true;
+		case State.BendRight:
+			target = Val_BRight;
+			return true;
+		case State.BendLeft_SoftCurve:
+			target = Val_BLeftSoftCurve;
+			return true;
+		case State.BendLeft_DeepCurve:
+			target = Val_BLeftDeepCurve;
+			return true;
+		case State.BendRight_SoftCurve:
+			target = Val_BRightSoftCurve;
+			return true;
+		case State.BendRight_DeepCurve:
+			target = Val_BRightDeepCurve;
+			return true;
+		default:
+			target = 0;
+			return false;
+		}
+	}
+
+	void MoveBendTowards(float target)
+	{
+		// Exact equality works because MoveTowards returns the target itself on the last step, so
+		// no bend passes its target even on a long frame. It moves in whichever direction is
+		// needed, so this also unwinds a deep curve, and a bend that starts beyond its target is
+		// pulled back onto it before going idle.
+		if (GameAttributes.Instance.Bend.x != target) 
+		{
+			GameAttributes.Instance.Bend.x = Mathf.MoveTowards (GameAttributes.Instance.Bend.x, target, Time.deltaTime * BendSpeed);
 		} else 
 		{
 			BendState = State.BendIdle;
